The big skeleton's axe throw can get stuck. The behavior only ends once every thrown axe has come back through ReceiveAxe. If an axe is destroyed on the way, for example by leaving the level, the skeleton waits for it forever. The catch logic is also never run, so the catch animations never play and the public catchingAxe flag stays false. Other skeleton code reads that flag.

A volley should finish once every axe has been either received or lost. Returning axes should trigger the catch animation and turn the skeleton to face them while at least one axe is in flight.

Right now a volley ends in Update only when both thrownAxes and receivedAxes reach properties.availableAxes. receivedAxes is raised in exactly one place, ReceiveAxe, which the axe itself calls when it comes back. Nothing else can move the count forward. So any axe that is destroyed without calling ReceiveAxe leaves the behavior stuck in the collection for good. The same condition in CatchAnimationFinished, which sets allowExit, never becomes true either.

Take availableAxes at 2. The skeleton throws two axes, so thrownAxes is 2 and axesHeld drops from 2 to 0. The first axe returns and receivedAxes becomes 1. The second axe is destroyed somewhere off to the side without returning. The check then reads 1 >= 2, which is false, on every frame. With the new lines that second axe is noticed as destroyed and counted as lost. Received plus lost is 2, the condition holds, and the behavior removes itself.

The list that should make this possible is already in the class, but it does not work. ThrowAxe spawns axeObject and then calls axes.Add(axeObj). axeObj is the prefab loaded in the constructor, not the spawned instance. The list therefore fills up with the same prefab reference, one entry per throw. ReceiveAxe's axes.Contains check never matches the gameObject the axe passes in, so nothing is ever removed. Adding the instance instead is the first thing to fix. Once that is done, the list holds exactly the axes still in flight, and an entry that compares equal to null is a destroyed axe.

I check for lost axes from Update with a small routine. It walks the list backwards, removes every entry that compares equal to null and raises a new lostAxes counter for each one. Walking backwards means RemoveAt does not skip the next entry. The class already has an unused allowCheckingIfAxesAlive flag. I use it as the gate: ThrowAxe sets it, and the routine clears it once the list is empty, so the scan only runs while something is actually in flight.

I considered counting destroyed axes in ReceiveAxe by making SkeletonAxe report its own destruction. That would mean changing the axe and every way it can die, which means changes to other files. Polling the list needs nothing from elsewhere, and it also covers ways of dying that the axe script never sees. The cost is a null comparison per tracked axe per frame, and there are at most availableAxes of them.

Lost axes count toward the end of the volley, but I do not raise axesHeld for them. The skeleton did not get the axe back, and axesHeld only selects animation variants. With one axe lost, axesHeld stays one lower for the rest of the volley. StartAttack already handles a count of zero by reusing the previous animation name. Received plus lost goes into a tiny helper used by both Update and CatchAnimationFinished, so the two places cannot drift apart. The exit comment in Update and the class header both describe the old rule, so I rewrite them.

Ordering matters around received axes. SkeletonAxe calls ReceiveAxe with its own gameObject and probably destroys itself afterwards. Now that the list holds instances, ReceiveAxe removes that entry before the object becomes null, so a caught axe is never counted as lost as well. Unity defers Destroy to the end of the frame, so even a destroy issued just before the call leaves the object non-null when Contains runs.

Enter resets receivedAxes and thrownAxes, so it must now also reset lostAxes. It should clear the list too. Otherwise an axe left over from an earlier volley could be destroyed later and counted as lost in the new one. I also reset allowCheckingIfAxesAlive and detectingAxes there. An old axe that still calls ReceiveAxe after the reset keeps raising receivedAxes, as ReceiveAxe's comment already says. Because the exit check uses >=, over-counting can only end the volley sooner, never block it.

The second gap is that DetectNearbyAxesToBeReceived is private and nothing calls it. So catchingAxe never becomes true, the Catch1 and Catch2 clips never start from here, and the skeleton never turns toward an incoming axe. StartAttack already sets detectingAxes, which looks like it was meant as the switch for this. I call the detection from Update when detectingAxes is set and the in-flight list is not empty. Detection runs after the lost-axe scan, so it never runs for a volley whose axes are all gone.

Once detection runs every frame, its Play call becomes a problem. Today Play for the catch clip sits outside the IsClipPlaying check, so while a returning axe is inside the box the clip would be asked to play again on every frame. With the last argument set to true it probably restarts, and the catch would never reach OnComplete. I move the Play into the same guarded block as the OnComplete subscription. The catch then starts once and runs to its end. The comment there described repeated detections adding a single handler, so I rewrite it to cover both.

A caller will notice that catchingAxe now actually turns true during a catch. The actor class reads it in its player-hit check together with a position test. So that branch can now be skipped while a catch is playing, which is the point of the flag, but it is a real change for that code. CatchAnimationFinished still clears the flag, unsubscribes and picks Idle or Catch1Loop as before. Its allowExit check now uses received plus lost.

Some cases stay as they are. The stray Catch1 handler left subscribed when Catch2 interrupts Catch1 is one. Another is GetClipByName being called with a null catch name if axesHeld were somehow 2 while an axe is in flight. That can only happen after ReceiveAxe counts an untracked axe, and both lie outside this change. The overlap buffer still holds two slots. That matches the usual limit of two axes, and a third would simply be checked on a later frame.

A test should throw both axes, let one call ReceiveAxe, destroy the other without calling it, and check that the behavior leaves the collection on a later Update with lostAxes at 1 and axesHeld at 1. A second case should return both axes and check that lostAxes stays 0, which proves the instance is removed from the list before it is destroyed. A third should check that re-entering resets lostAxes and ignores a leftover axe destroyed after Enter.

For detection, a test should place an axe left of the skeleton with MoveDirection 1 inside the box. It should then check that catchingAxe turns true, that the skeleton faces left, and that calling Update again does not restart the catch clip or add a second OnComplete handler. With no axes in flight, Update must not run the overlap query at all.

@@ -2,9 +2,10 @@
  * Drives a boss that throws a limited number of axes and counts them back in. Update starts a
  * throw whenever the cooldown has passed and fewer than availableAxes have been thrown. The throw
  * animation's frame callback spawns the axe, and its completion callback restarts the cooldown.
- * Returned axes are counted through ReceiveAxe, and the behavior removes itself once both the
- * thrown and the received counts reach the limit. axesHeld starts at two and picks the throw and
- * catch animation variants.
+ * Returned axes are counted through ReceiveAxe, and axes destroyed on the way are counted as lost.
+ * The behavior removes itself once every axe has been thrown and each one has been received or
+ * lost. While axes are in flight, Update also watches for returning ones and plays the catch
+ * animation. axesHeld starts at two and picks the throw and catch animation variants.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,8 +50,22 @@
     /// </summary>
     private bool attackQueued;
 
+    /// <summary>
+    /// True while thrown axes are tracked, so Update scans the in-flight list for destroyed axes.
+    /// </summary>
     private bool allowCheckingIfAxesAlive;
 
+    /// <summary>
+    /// Axes of the current volley that were destroyed without being returned through ReceiveAxe.
+    /// They count toward the end of the behavior like received axes, but the skeleton does not get
+    /// them back in hand.
+    /// </summary>
+    private int lostAxes;
+
+    /// <summary>
+    /// Spawned axe instances that are still in flight. Entries leave the list when they are
+    /// received or found destroyed.
+    /// </summary>
     private List<GameObject> axes = new List<GameObject>();
 
     /// <summary>
@@ -76,6 +91,12 @@
     {
         receivedAxes = 0;
         thrownAxes = 0;
+        lostAxes = 0;
+        // Axes left over from an earlier volley are no longer tracked, so losing them does not
+        // count toward this one.
+        axes.Clear();
+        allowCheckingIfAxesAlive = false;
+        detectingAxes = false;
         // Enter resets the counters, so each entry starts a fresh volley with both axes in hand.
         axesHeld = 2;
         base.Enter();
@@ -88,6 +109,15 @@
 
     public override void Update()
     {
+        if (allowCheckingIfAxesAlive)
+        {
+            PruneLostAxes();
+        }
+        // Looks for returning axes only while at least one thrown axe is still in flight.
+        if (detectingAxes && axes.Count > 0)
+        {
+            DetectNearbyAxesToBeReceived();
+        }
         // The cooldown end is set when the previous throw animation completes. It starts at 0, so
         // the first throw can begin on the first Update.
         if (EnhancedTime.TimeAtBeginningOfFrame > axeThrowTimer && !attacking && thrownAxes < properties.availableAxes)
@@ -95,9 +125,10 @@
             attacking = true;
             StartAttack();
         }
-        // The behavior ends only when every axe has been both thrown and received. For example,
-        // with availableAxes 2 it stays until thrownAxes and receivedAxes are both 2.
-        if(receivedAxes >= properties.availableAxes && thrownAxes >= properties.availableAxes)
+        // The behavior ends only when every axe has been thrown and each one has been received or
+        // lost. For example, with availableAxes 2 it stays until thrownAxes is 2 and receivedAxes
+        // plus lostAxes is 2.
+        if(AxesResolved() >= properties.availableAxes && thrownAxes >= properties.availableAxes)
         {
             allowExit = false;
             AIActor.BehaviorCollection.Remove(this);
@@ -165,7 +196,39 @@
         axeScript.InitializeAxe(properties, Actor.GetFacing(), BiggyActor);
         thrownAxes++;
         axesHeld--;
-        axes.Add(axeObj);
+        // Tracks the spawned instance, which is what SkeletonAxe later hands to ReceiveAxe.
+        axes.Add(axeObject);
+        allowCheckingIfAxesAlive = true;
+    }
+
+    /// <summary>
+    /// Drops destroyed axes from the in-flight list and counts each one as lost, so an axe that
+    /// never comes back cannot keep the behavior running forever.
+    /// </summary>
+    private void PruneLostAxes()
+    {
+        // Walks backwards so removing an entry does not skip the next one. A destroyed
+        // GameObject compares equal to null.
+        for (int i = axes.Count - 1; i >= 0; i--)
+        {
+            if (axes[i] == null)
+            {
+                axes.RemoveAt(i);
+                lostAxes++;
+            }
+        }
+        if (axes.Count == 0)
+        {
+            allowCheckingIfAxesAlive = false;
+        }
+    }
+
+    /// <summary>
+    /// Axes of the current volley that will not be thrown again: those received plus those lost.
+    /// </summary>
+    private int AxesResolved()
+    {
+        return receivedAxes + lostAxes;
     }
 
     /// <summary>
@@ -221,13 +284,14 @@
                     {
                         currentCatchAnimation = "Catch1";
                     }
-                    // Subscribes only when the catch clip is not already playing, so repeated
-                    // detections during one catch add a single handler.
+                    // Subscribes and plays only when the catch clip is not already playing, so
+                    // detecting the same axe on every frame of one catch neither adds a second
+                    // handler nor restarts the clip.
                     if(!Actor.AnimationController.IsClipPlaying(currentCatchAnimation))
                     {
                         Actor.AnimationController.GetClipByName(currentCatchAnimation).anim.OnComplete += CatchAnimationFinished;
-                    }
-                    Actor.AnimationController.Play(currentCatchAnimation, false, true, true);
+                        Actor.AnimationController.Play(currentCatchAnimation, false, true, true);
+                    }
                 }
                 if(catchingAxe == true)
                 {
@@ -281,7 +345,8 @@
             attackQueued = false;
             StartAttack();
         }
-        if (receivedAxes >= properties.availableAxes)
+        // Lost axes count here too, so the exit is allowed even when one axe never came back.
+        if (AxesResolved() >= properties.availableAxes)
         {
             allowExit = true;
         }
